The up/down arrow distortion always brings the top and bottom edges to a sharp point. Any letter sitting at that point is folded in the middle, with its two halves sloping away from each other, and nothing in the settings avoids it. Let callers ask for a level stretch at the apex, given as a share of the text width from 0 to 1, so the letters there are shifted but keep their shape. It should fit within the text wherever the apex is placed. Values outside that range should be rejected. Callers who ask for nothing must get today's result.

The envelope is built from six points: the four corners of the source bounds plus one apex on the upper edge and one on the lower edge. Both apexes sit at the same X, which Spot decides, and both are shifted by Height times Intensity. Between a corner and an apex each edge is a straight slope, so the direction changes abruptly at exactly one X. That is the whole cause of the folding: there is no X range, however narrow, over which the envelope is level.

A concrete case shows it. I take source bounds with Left 0, Width 200, Top 0 and Height 100, with Intensity 0.3 and Spot 0.5. The apex is at X 100, with the envelope running from -30 to 70 there. A horizontal bar at Y 50 reaching from X 80 to X 120 lands at 26 at its left end, 20 in the middle and 26 at its right end. A crossbar of a letter placed at the apex therefore becomes a small roof.

Intensity and Spot cannot cure this. A lower Intensity flattens the fold but also flattens the arrow, and Spot only moves the fold to a different letter. What is missing is a third quantity, the width of the apex, so I add it as a property on this class with a default of zero. I keep it here because a level apex only means something for a shape that has one; the base class, which probably serves other distortions too, has no use for it.

The width is a share of the source width, because Spot is already a fraction of that width and Intensity a fraction of the height. A value in drawing units would give a different shape for every font size, and a caller would have to measure the text before choosing it.

The more interesting question is how to place the stretch around Spot. Centring it on the apex X is the obvious choice, but with Spot 0.1 and a share of 0.4 it would begin left of the text, and cutting it off there would silently make it narrower than asked. Instead I move each end from the apex towards its own side of the source by the same share of the available distance. The two parts always add up to the requested share of the full width, and for any Spot from 0 to 1 neither end leaves the source.

With Left 0, Width 200, Spot 0.25 and a share of 0.4, the apex X is 50. The left end goes back by 0.4 of 50, to 30, and the right end goes forward by 0.4 of 150, to 110. That is 80 units, which is 0.4 of 200. The stretch is lopsided around 50, but it leans towards the side with more room, and each slope loses the same proportion of its length.

Going back to the first example with a share of 0.4, the ends are at 60 and 140. The bar from X 80 to X 120 now lands at 20 along its entire length, so it stays horizontal. Points outside the stretch move as well, because the slopes are shorter and steeper: at X 30 a point at Y 50 goes to 41 today and to 35 with the level apex. That is inherent in the shape being asked for, and it happens only when the new value is set.

For the envelope itself, each edge contributes either one apex point or two. The lower edge is traversed from right to left, so its pair has to be reversed; otherwise the outline would cross itself between the lower right corner and the lower left one. When the share is zero I emit the single point at the apex X instead of two identical ones. The outline then has the same six points in the same order as today, and nothing downstream has to cope with a zero-length segment.

Inside the level stretch there is nothing to measure: the top and bottom are the two shifted apex heights. So the lookup answers directly for those X values instead of cutting the envelope. Apart from being cheaper, this avoids reading the result from a cut whose own border runs along the level edge. Outside the stretch the existing cut still does the work, and the relative placement in Distort needs no change because it only consumes the pair of bounds.

That direct answer is checked before the special handling of points at the source edges, and the order matters. With Spot at 0 the stretch starts at the left side of the text. If the edge rule came first, a point on the side would stay put while its neighbours moved by the full shift, and the first letter would be torn. With the level check first they move together, and a share of 1 simply shifts the whole text evenly. When the apex is a single point this check never succeeds, so the edge handling keeps its present behaviour.

Rounding needs a little care at the ends. They come from float arithmetic, so an end that should coincide with the source side may be off by a tiny amount, and a point exactly on the side could fall just outside. I allow 0.01 on both sides, which is far too small to see even on a steep slope. I decide whether the apex is level from the stored ends and not from the property, since those ends belong to the envelope that was really built.

This ties in with the lifetime of the envelope, which is built on the first Distort call and reused afterwards. A width assigned later has no effect, just as a later Spot or Intensity does not alter the apexes already placed. I state that in the property's documentation instead of adding a rebuild, because the class is meant for one path per instance. The plugin creates the distortion with Intensity and Spot in an object initializer, so it compiles as before and keeps the sharp apex; a caller wanting the level one adds the value in the same place.

Values below 0 or above 1 make no sense here: a negative share would put the left end to the right of the right end, and one above 1 would push the ends beyond the text. I reject them with an ArgumentOutOfRangeException when the property is set, close to the mistake. The condition is phrased so that NaN fails as well, as a NaN would otherwise slip through two simple comparisons and spoil the coordinates.

Tests should first pin the default: with no width set, Y 50 at X 80, 100 and 120 in the first example gives 26, 20 and 26, within a small tolerance. With 0.4 all three give 20, while X 30 gives 35. A further case should use Spot 0 with a positive width and check that a point on the left side moves as far as one slightly inside it. The last ones cover the setter: 0 and 1 are accepted, while -0.1, 1.1 and NaN throw.

@@ -1,9 +1,11 @@
 /*
- * Reshapes a text outline so that its top and bottom edges each run straight to a single apex,
- * moving points only vertically. The first Distort call builds a six-point envelope from the
- * source bounds, with Spot placing both apexes and Intensity shifting them by a fraction of the
- * height, stored as Clipper polygons. For each point, GetBoundedPoints cuts the envelope at that X
- * to read its top and bottom, caching the pair when both lie on the cut. Distort places the point
+ * Reshapes a text outline so that its top and bottom edges each run straight to an apex, moving
+ * points only vertically. The apex is a single point, or a level stretch when ApexWidth is above
+ * zero. The first Distort call builds an envelope of six points, or eight with a level apex, from
+ * the source bounds, with Spot placing both apexes and Intensity shifting them by a fraction of
+ * the height, stored as Clipper polygons. For each point, GetBoundedPoints takes the top and
+ * bottom of a level apex as they are; elsewhere it cuts the envelope at that X to read them,
+ * caching the pair when both lie on the cut. Distort places the point
  * at the same relative height in that span.
  */
 using System;
@@ -36,6 +38,17 @@
         private PointF _lowerLeft;
         private PointF _lowerRight;
         private float _middleX;
+        private double _apexWidth;
+        /// <summary>
+        /// Ends of the level stretch, shared by both edges; equal when the apex is a single point.
+        /// </summary>
+        private float _apexLeft;
+        private float _apexRight;
+        /// <summary>
+        /// Heights of the upper and lower apex after the shift by Intensity.
+        /// </summary>
+        private float _apexTop;
+        private float _apexBottom;
         /// <summary>
         /// Keyed by exact float X; filled only when both points come from cut-line vertices, never
         /// cleared.
@@ -44,6 +57,33 @@
 
         public UpDownArrow()
         {
+        }
+
+        /// <summary>
+        /// Share of the source width, from 0 to 1, over which both edges run level at their apex.
+        /// At 0, the default, each edge comes to a single point.
+        /// </summary>
+        /// <remarks>
+        /// The level stretch extends to either side of Spot in proportion to the room there, so it
+        /// stays inside the source for any Spot from 0 to 1. It is read when the first path is
+        /// distorted; a later change has no effect.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double ApexWidth
+        {
+            get { return _apexWidth; }
+            set
+            {
+                // Phrased as a negated range so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ApexWidth must be between 0 and 1.");
+                }
+
+                _apexWidth = value;
+            }
         }
 
         public PointF Distort(GraphicsPath source, PointF point)
@@ -66,7 +106,7 @@
 
         /// <summary>
         /// Cuts the envelope with a polygon from its left edge to source.X and reads the envelope
-        /// top and bottom off the cut.
+        /// top and bottom off the cut. On a level apex both are already known, so no cut is made.
         /// </summary>
         private void GetBoundedPoints(out PointF upperBoundPoint, out PointF lowerBoundPoint, PointF source)
         {
@@ -74,6 +114,13 @@
             {
                 upperBoundPoint = _boundCache[source.X][0];
                 lowerBoundPoint = _boundCache[source.X][1];
+            }
+            else if (IsOnLevelApex(source.X))
+            {
+                // Checked ahead of the source edge rule below, so that a level stretch reaching
+                // the side of the source shifts the points there as well.
+                upperBoundPoint = new PointF(source.X, _apexTop);
+                lowerBoundPoint = new PointF(source.X, _apexBottom);
             }
             else
             {
@@ -144,6 +191,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the built envelope has a level stretch at its apexes.
+        /// </summary>
+        private bool HasLevelApex
+        {
+            get { return _apexRight > _apexLeft; }
+        }
+
+        /// <summary>
+        /// Allows 0.01 at both ends, since they carry float rounding.
+        /// </summary>
+        private bool IsOnLevelApex(float x)
+        {
+            return HasLevelApex && x > _apexLeft - .01 && x < _apexRight + .01;
+        }
+
+        /// <summary>
+        /// Apex of one edge from left to right: a single point, or both ends of the level stretch.
+        /// </summary>
+        private IEnumerable<PointF> GetApexPoints(float y)
+        {
+            if (!HasLevelApex)
+            {
+                return new[] { new PointF(_middleX, y) };
+            }
+
+            return new[] { new PointF(_apexLeft, y), new PointF(_apexRight, y) };
+        }
+
         private void BuildDistortion(GraphicsPath source)
         {
             _sourceBounds = source.GetBounds();
@@ -158,17 +234,25 @@
             // Both apexes move up by Height * Intensity, down if Intensity is negative. With Top
             // 0, Bottom 100, Intensity 0.3 they sit at -30 and 70, so at middleX y 50 maps to -30
             // + 0.5 * 100 = 20.
-            var pointList = new List<PointF>()
-            {
-                 _upperLeft,
-                 new PointF(_middleX, _sourceBounds.Top + _sourceBounds.Height * (float)Intensity * -1f),
-                 _upperRight,
-                 _lowerRight,
-                 new PointF(_middleX, _sourceBounds.Bottom + _sourceBounds.Height*(float)Intensity * -1f),
-                 _lowerLeft,
-            };
-
-            // Joins the six points in order as one figure; no closing segment is added here.
+            _apexTop = _sourceBounds.Top + _sourceBounds.Height * (float)Intensity * -1f;
+            _apexBottom = _sourceBounds.Bottom + _sourceBounds.Height * (float)Intensity * -1f;
+
+            // Each end moves from middleX towards its side of the source by the same share of the
+            // distance, so the stretch is ApexWidth of the full width. Left 0, Width 200, Spot 0.25
+            // and ApexWidth 0.4 give 30 and 110.
+            _apexLeft = _middleX - (_middleX - _sourceBounds.Left) * (float)ApexWidth;
+            _apexRight = _middleX + (_sourceBounds.Right - _middleX) * (float)ApexWidth;
+
+            var pointList = new List<PointF>();
+            pointList.Add(_upperLeft);
+            pointList.AddRange(GetApexPoints(_apexTop));
+            pointList.Add(_upperRight);
+            pointList.Add(_lowerRight);
+            // The lower edge is followed from right to left.
+            pointList.AddRange(GetApexPoints(_apexBottom).Reverse());
+            pointList.Add(_lowerLeft);
+
+            // Joins the points in order as one figure; no closing segment is added here.
             _distortionPath.AddLines(pointList.ToArray());
 
             _distortionPath.Flatten();
